The creator's ability warnings miss setups that only break across several abilities, and the status line only gives a number. Two abilities that chain to each other, an ability allowed "only right after" one that is off, or a trigger watching an ability that is off all pass without a word. A creator then finds out in the fight.

Warn about chain and "only right after" circles and about references to switched-off abilities, in the summary too. The status line should name the affected abilities and spell out one warning at a time, with Ctrl+W moving to the next.

SlotWarnings already has the right idea: before a fight starts, it says what cannot work in a slot. Its view of links between slots is narrow, though. For chainTo it knows two bad cases, a slot that chains to itself and a slot that chains to one that is off. For comboAfter it knows only the slot that names itself. For the triggers that watch another slot, it again checks only whether the watched number equals the slot's own row.

The gap shows with the smallest possible example. Slots 1 and 2 are both enabled, ab1.chainTo is 2 and ab2.chainTo is 1. For ab1, ch is 2 and row is 1, so the self check stays quiet; ab2 is enabled, so the off check stays quiet too. The mirror image happens for ab2. Yet this pair does what the self-chain warning describes, only with one more stop on the way.

The other two settings have the same kind of hole. If slot 3 has comboAfter 5 and slot 5 is off, the present comparison is 5 against 3, and nothing is reported. If slot 3 uses "Slot N fires" with value 5, the rounded value is again compared only with 3. In both cases the slot waits for something that will not come, which is just as worth saying as the chain to an ability that is off.

The second half of the problem is the status line. The scan in DrawEditStatus takes only the Count of each list and throws the texts away, so all that remains is warnCount. The user reads a number and a pointer to the slot or to MORE > SUMMARY. With up to 32 slots, the number says nothing about where to look, although the scan has just had both the slot and the text in hand.

I start with the circles. A small static helper, SlotCircle, follows one named setting from a start slot through enabled slots and returns the route once it is back at the start. One helper serves both chainTo and comboAfter, because both are one integer per slot that points to another slot. That means there is never a branch, so a plain walk is enough and I need no general graph search.

The walk needs a firm end. Suppose slot 3 chains to 1, while 1 and 2 chain to each other. Starting from 3, the walk never returns to 3, so without a bound it would run forever inside a GUI call. I stop after 32 steps, which is enough for the longest circle that 32 slots can form. Slot 3 then gets no circle warning, and I think that is right: the fault sits in 1 and 2, and both of them are flagged with their own route.

A number below 1 or above 32, or a slot that is off, ends the walk with no result. An off slot breaks the circle, and the off check is the message that fits there, so the two warnings exclude each other for the same link. I keep the self case out of the walk with a comparison against row, so the existing texts for a slot that names itself stay alone and unchanged. For the pair above, ab1 now yields "chain leads back to itself: 1 > 2 > 1 (can fire forever)" and ab2 yields the route 2 > 1 > 2. I write "can" because a chance or condition on the way may probably end the run.

A circle in comboAfter means the reverse: each slot waits for another one in the ring, so none of them can go first. The message says so. I take it that the rule is enforced however a slot is set off; the present warning for "'only right after' itself" already rests on the same reading, but it should still be checked against the fight code.

For the triggers I add the off check only to "Slot N fires" and "Slot N hits". The self check also covers "After its own slot fires", but that name leaves me less sure that its value always means another slot, and a false warning is worse here than a missing one. For the same reason I leave a watched number of 0 or less alone, since it is probably just unset. A value of 4.6 rounds to 5 and is treated as slot 5, in step with the line above it.

Circles made by triggers, or by a mix of triggers and chains, stay out. Several slots may watch the same one, so that does need a branching search, and it would have to weigh what else can start each slot before claiming that anything is wrong. The checks I add follow from a single setting each and can be explained in one short line.

For the status line, the scan keeps slot and text together in warnList instead of adding up counts. It runs under the same condition as today: another unit, another undo count, or 0.25 s gone by. I still set warnCount, because another part of the class may read it. The list of affected slots is joined once per scan, with runs of three or more shortened, so warnings in 1, 4, 5 and 6 read as "1, 4-6". Slots with several warnings appear once.

Only one warning is spelled out at a time, since the line shares its place with the unsaved-changes text and is clipped. Ctrl+W advances the position and wraps around; it sits in the else-if chain beside the other Ctrl combinations, so it cannot fire together with another shortcut. The position returns to the first warning when the unit changes and is clamped after every scan. If the third of three warnings is showing and gets fixed, the line falls back to the second instead of reading past the end. With one warning, the hint for the next one is left out.

The longer text needs more room, so I raise the upper limit of the label height from 70 to 90 px. The label starts 96 px above StackY, so it still ends before that line. Very narrow windows can still clip the tail, which is why the ability names come first and the pointer to the summary comes last.

The summary loops over SlotWarnings for each slot and turns every string into a row, so the new findings reach it with no change there; the return type and the order of the present warnings stay. Tests should pin down the two-slot circle, a longer one, a slot that merely leads into a circle, a circle broken by an off slot, and the self cases that must still give one circle-type message only. For the status line, the cases to hold are 1, 4, 5, 6 giving "1, 4-6", wrapping after the last warning, and the clamp after a fix.

@@ -3,8 +3,11 @@
  * and checks ability slots for setups that cannot work in a fight. It also holds the fields and
  * small record types used by the arena, test fight, gallery, swing preview and search tools.
  * Ctrl+S stamps savedNote, which DrawEditStatus reads to flash "Saved." for two seconds.
- * DrawEditStatus runs SlotWarnings over slots ab1 to ab32 and caches the total in warnCount. It
- * counts again only when the unit or undo count changes, or after 0.25 s.
+ * DrawEditStatus runs SlotWarnings over slots ab1 to ab32 and keeps the result in warnList. It
+ * scans again only when the unit or undo count changes, or after 0.25 s. The status line names the
+ * affected slots and spells out one warning at a time; Ctrl+W moves on to the next one.
+ * SlotWarnings also follows the links between slots, so it finds circles that span several slots
+ * and links to slots that are off.
  */
 using Landfall.TABS;
 using GarneNo.Fields;
@@ -51,6 +54,8 @@
 				if (ctrl && Input.GetKeyDown(KeyCode.S) && editMode && !testRunning) { MCCreator._instance.SaveAndContinue(); savedNote = Time.unscaledTime; }        // save + keep editing
 				else if (ctrl && Input.GetKeyDown(KeyCode.D) && !editMode) { MCCreator._instance.CloneSelected(); } // clone the item (list view)
 				else if (ctrl && Input.GetKeyDown(KeyCode.F) && editMode) { focusSearchNext = true; }            // find a setting
+				// Ctrl+W = next ability warning in the status line; after the last one it starts over
+				else if (ctrl && Input.GetKeyDown(KeyCode.W) && editMode && warnList.Count > 1) { warnShown = (warnShown + 1) % warnList.Count; }
 				else if (!ctrl && Input.GetKeyDown(KeyCode.Space) && editMode && CanTest)                        // Space = start / stop
 				{
 					// Space stops whatever is running: it cancels balancing and the arena first,
@@ -85,16 +90,9 @@
 				// This throttles the 32-slot scan. At 60 fps with no edits, it runs about four
 				// times a second instead of sixty.
 				if (warnUnit != unit || warnUndo != MC_Undo.Count || Time.unscaledTime - warnAt >= 0.25f)
-				{
-					int n = 0;
-					for (int i = 1; i <= 32; i++) n += MC_EditorTools.SlotWarnings(unit, "ab" + i).Count;
-					warnCount = n;
-					warnUnit = unit; warnUndo = MC_Undo.Count; warnAt = Time.unscaledTime;
-				}
-				int warns = warnCount;
-				// Warnings are appended after any save or undo text, with "warning" pluralised
-				// unless the count is exactly 1.
-				if (warns > 0) s = (s != null ? s + "     " : "") + "<color=#ff7766>! " + warns + " ability warning" + (warns == 1 ? "" : "s") + "</color> (shown on the slot, all of them in MORE > SUMMARY)";
+					RefreshSlotWarnings(unit);
+				// Warnings are appended after any save or undo text.
+				if (warnList.Count > 0) s = (s != null ? s + "     " : "") + WarningStatus();
 			}
 			// With nothing to report, no label is drawn at all.
 			if (s == null) return;
@@ -104,8 +102,66 @@
 			}); // small line; clipped to the panel width
 			// Width is at least 120 px even when the panel edge is close.
 			float w = Mathf.Max(120f, GuiRight - x);
-			// Height follows the wrapped text but stays between 40 and 70 px.
-			GUI.Label(new Rect(x, y, w, Mathf.Clamp(st.CalcHeight(new GUIContent(s), w), 40f, 70f)), s, st);
+			// Height follows the wrapped text but stays between 40 and 90 px, so it ends above StackY.
+			GUI.Label(new Rect(x, y, w, Mathf.Clamp(st.CalcHeight(new GUIContent(s), w), 40f, 90f)), s, st);
+		}
+
+		// Scans all slots and keeps every warning together with the slot it belongs to.
+		private void RefreshSlotWarnings(UnitBlueprint unit)
+		{
+			// Another unit starts at its first warning again.
+			if (warnUnit != unit) warnShown = 0;
+			warnList.Clear();
+			for (int i = 1; i <= 32; i++)
+				foreach (string text in SlotWarnings(unit, "ab" + i))
+					warnList.Add(new SlotWarning { Slot = i, Text = text });
+			warnCount = warnList.Count;
+			warnSlots = WarnedSlots();
+			// When the last warning of the list gets fixed, the line falls back to the one before.
+			warnShown = Mathf.Clamp(warnShown, 0, Mathf.Max(0, warnCount - 1));
+			warnUnit = unit; warnUndo = MC_Undo.Count; warnAt = Time.unscaledTime;
+		}
+
+		// The warning part of the status line: how many, in which abilities, and one in full.
+		// Needs at least one entry in warnList.
+		private string WarningStatus()
+		{
+			SlotWarning shown = warnList[warnShown];
+			string detail = "ability " + shown.Slot + " - " + shown.Text;
+			// A single warning needs no slot list and no hint for the next one.
+			if (warnCount == 1)
+				return "<color=#ff7766>! 1 ability warning</color>   " + detail + "   (shown on the slot and in MORE > SUMMARY)";
+			// The list is in slot order, so equal ends mean that only one ability is affected.
+			bool oneSlot = warnList[0].Slot == warnList[warnCount - 1].Slot;
+			return "<color=#ff7766>! " + warnCount + " ability warnings in " + (oneSlot ? "ability " : "abilities ") + warnSlots + "</color>   " +
+				(warnShown + 1) + " of " + warnCount + ": " + detail +
+				"   Ctrl+W shows the next   (all of them in MORE > SUMMARY)";
+		}
+
+		// The slots in warnList, each named once. Slots 1, 4, 5 and 6 give "1, 4-6".
+		private string WarnedSlots()
+		{
+			var sb = new StringBuilder();
+			int from = -1, to = -1;
+			foreach (SlotWarning w in warnList)
+			{
+				// A second warning of the same slot adds nothing.
+				if (w.Slot == to) continue;
+				if (w.Slot == to + 1) { to = w.Slot; continue; }
+				AppendSlotRun(sb, from, to);
+				from = to = w.Slot;
+			}
+			AppendSlotRun(sb, from, to);
+			return sb.ToString();
+		}
+
+		// Two neighbours are written "4, 5", three or more "4-6". A start of -1 means no run yet.
+		private static void AppendSlotRun(StringBuilder sb, int from, int to)
+		{
+			if (from < 0) return;
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(from);
+			if (to > from) sb.Append(to == from + 1 ? ", " : "-").Append(to);
 		}
 
 		// What will not work when a fight starts.
@@ -137,11 +193,25 @@
 				// A chainTo of 0 or less means no chain, so the "off" check below needs ch > 0.
 				if (ch == row) w.Add("chains to itself (fires forever)");
 				if (ch > 0 && !MC_UnitPowerStore.B(u, "ab" + ch + ".enabled")) w.Add("chains to ability " + ch + ", which is off");
-				if (MC_UnitPowerStore.I(u, slot + ".comboAfter") == row) w.Add("'only right after' itself");
+				// A circle over several slots: 1 chains to 2 and 2 chains back to 1.
+				string chainCircle = ch != row ? SlotCircle(u, row, "chainTo") : null;
+				if (chainCircle != null) w.Add("chain leads back to itself: " + chainCircle + " (can fire forever)");
+				int after = MC_UnitPowerStore.I(u, slot + ".comboAfter");
+				if (after == row) w.Add("'only right after' itself");
+				if (after > 0 && !MC_UnitPowerStore.B(u, "ab" + after + ".enabled")) w.Add("'only right after' ability " + after + ", which is off");
+				// Here every slot of the circle waits for another one, so none can go first.
+				string comboCircle = after != row ? SlotCircle(u, row, "comboAfter") : null;
+				if (comboCircle != null) w.Add("'only right after' goes in a circle: " + comboCircle + " (none of them can start)");
 				// The trigger value is rounded before comparing. In slot ab3, a value of 2.6
 				// rounds to 3 and is flagged.
 				if (t.Name == "After its own slot fires" || t.Name == "Slot N fires" || t.Name == "Slot N hits")
 					if (Mathf.RoundToInt(MC_UnitPowerStore.F(u, slot + ".value")) == row) w.Add("its trigger watches its own slot");
+				// A slot that is off never fires or hits, so a trigger that watches it stays silent.
+				if (t.Name == "Slot N fires" || t.Name == "Slot N hits")
+				{
+					int watched = Mathf.RoundToInt(MC_UnitPowerStore.F(u, slot + ".value"));
+					if (watched > 0 && !MC_UnitPowerStore.B(u, "ab" + watched + ".enabled")) w.Add("its trigger watches ability " + watched + ", which is off");
+				}
 				// Values such as 0 or 10 fall outside the nine digit keys.
 				if (t.Name == "Key pressed") { float k = MC_UnitPowerStore.F(u, slot + ".value"); if (k < 1 || k > 9) w.Add("key must be 1-9"); }
 				// a 'fires its own shots' action without a shot chosen silently uses arrows
@@ -157,6 +227,25 @@
 			catch (Exception) { /* keep silent while a unit is half loaded */ }
 			// If a check throws partway, the warnings gathered so far are still returned.
 			return w;
+		}
+
+		// Follows a setting that points from slot to slot ("chainTo" or "comboAfter"). Returns the
+		// way, such as "1 > 2 > 1", when it leads back to the start, otherwise null.
+		private static string SlotCircle(UnitBlueprint u, int start, string setting)
+		{
+			var way = new StringBuilder().Append(start);
+			int at = start;
+			// 32 steps cover the longest possible circle. The limit also ends the walk when it gets
+			// caught in a circle that the start slot is not part of.
+			for (int step = 0; step < 32; step++)
+			{
+				at = MC_UnitPowerStore.I(u, "ab" + at + "." + setting);
+				// No link, or a link to a slot that is off, breaks the circle.
+				if (at < 1 || at > 32 || !MC_UnitPowerStore.B(u, "ab" + at + ".enabled")) return null;
+				way.Append(" > ").Append(at);
+				if (at == start) return way.ToString();
+			}
+			return null;
 		}
 
 		// ----------------------------------------------------------------------- the fight readout (top right panel)
@@ -274,6 +363,18 @@
 		/// -10 makes the 0.25 s refresh test pass from the start.
 		/// </summary>
 		private float warnAt = -10f;
+		/// <summary>
+		/// All warnings of the last scan, in slot order.
+		/// </summary>
+		private readonly List<SlotWarning> warnList = new List<SlotWarning>();
+		/// <summary>
+		/// The affected slots as text, such as "1, 4-6".
+		/// </summary>
+		private string warnSlots = "";
+		/// <summary>
+		/// Index into warnList of the warning that the status line spells out.
+		/// </summary>
+		private int warnShown;
 
 		/// <summary>
 		/// The outcome of one arena round. A list of these fills arenaRounds.
@@ -371,6 +472,15 @@
 			public int Action = -1;
 		}
 
+		/// <summary>
+		/// One entry in warnList: a slot number and what is wrong with that slot.
+		/// </summary>
+		internal class SlotWarning
+		{
+			public int Slot;
+			public string Text;
+		}
+
 		// Plays a particle effect at a point, after an optional real-time delay (capped at 2 s).
 		internal IEnumerator PlayParticle(int id, Vector3 pos, float delay)
 		{
